When reward points are switched off in settings, creating a reward point history entry still reports success and returns the entry, but nothing stores it. Creation should fail with a clear, user-facing message instead, so callers do not believe points were granted.

CreateAsync first rejects a missing owner. It then reads the enabled flag together with the activation settings and works out the dates. Only inside `if (isRewardPointsEnabled)` does it pass the entry's fields to `_rewardPointsManager.AddRewardPointsHistoryEntryAsync`. The service never calls the history repository's insert itself, so the manager is probably the only thing that persists the entry. With the setting off, the method skips that call and still returns `ObjectMapper.Map<RewardPointsHistory, RewardPointsHistoryDto>(rewardPointsHistory)`. The caller gets back a DTO that looks like a created record, although nothing was saved. The header comment even describes this as returning the mapped input either way.

The fix I want is to refuse the request as soon as the flag is known to be false. The method already reports the missing owner with a `UserFriendlyException` built from `L[...]`, so a disabled feature should use the same mechanism. I place the check directly after reading `School.RewardPoints.Enabled`. That way the activation settings are not read, no dates are computed and no entity is mapped for a request that is going to be rejected anyway. Once the early exit exists, the `if` around the manager call is always true, so I remove it and keep the call unconditional. I also fix the comment that says the call is skipped when the setting is off, and the header sentence about returning the mapped input either way. I considered returning null or an empty DTO instead, but that would still look like success to a UI.

The owner check still runs first, so a request with no AppUserId and the feature off still gets the existing "must be assigned to a user" message. The new localization key may not exist yet. In that case ABP shows the key text itself, and a translation should be added.

For example, take the setting off, an owner set and Points 100. Today the call returns a DTO with Points 100 and stores nothing. Afterwards it throws a UserFriendlyException and returns nothing. With the setting on, the manager call and the returned DTO are unchanged. A test should pin down both cases, and should also check that the manager is never called when the feature is off.

@@ -2,9 +2,9 @@
  * Application service for reward point history entries. It lists, reads, creates, edits and
  * deletes entries, and offers a paged user lookup for choosing an entry's owner. Reads go through
  * the history repository, then attach the owning IdentityUser from a separate user repository.
- * Creation reads reward point settings to work out activation and expiry dates. It hands the entry
- * to the reward points manager when the feature setting is on, and returns the mapped input either
- * way.
+ * Creation reads reward point settings to work out activation and expiry dates. It refuses to create
+ * an entry when the feature setting is off; otherwise it hands the entry to the reward points
+ * manager and returns the mapped input.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,13 @@
         }
 
         var isRewardPointsEnabled = await SettingProvider.GetAsync<bool>("School.RewardPoints.Enabled");
+        // Without the feature nothing stores the entry, so refuse rather than report a creation
+        // that never happened.
+        if (!isRewardPointsEnabled)
+        {
+            throw new UserFriendlyException(L["RewardPointsAreDisabled"]);
+        }
+
         var activationDelay= await SettingProvider.GetAsync<int>("School.RewardPoints.ActivationDelay");
         var activationDelayPeriodId = await SettingProvider.GetAsync<int>("School.RewardPoints.ActivationDelayPeriodId");
 
@@ -154,16 +161,12 @@
         // CurrentTenant.Id is null on the host side, so host-created entries carry no tenant.
         rewardPointsHistory.TenantId = CurrentTenant.Id;
 
-        if (isRewardPointsEnabled)
-        {
-            // The manager receives the entry's fields rather than the entity itself, with a zero
-            // decimal in the fifth position. This call is skipped entirely when the setting is
-            // off.
-            await _rewardPointsManager.AddRewardPointsHistoryEntryAsync(rewardPointsHistory.TenantId,
-                rewardPointsHistory.AppUserId.Value, rewardPointsHistory.Points, rewardPointsHistory.Message,
-                decimal.Zero, rewardPointsHistory.RewardPointType, activatingDate,
-                pointsValidDate);
-        }
+        // The manager receives the entry's fields rather than the entity itself, with a zero
+        // decimal in the fifth position.
+        await _rewardPointsManager.AddRewardPointsHistoryEntryAsync(rewardPointsHistory.TenantId,
+            rewardPointsHistory.AppUserId.Value, rewardPointsHistory.Points, rewardPointsHistory.Message,
+            decimal.Zero, rewardPointsHistory.RewardPointType, activatingDate,
+            pointsValidDate);
 
         return ObjectMapper.Map<RewardPointsHistory, RewardPointsHistoryDto>(rewardPointsHistory);
     }
